The mapping from currency ID to icon sprite is written out twice, once when an existing item is reconfigured for a currency and once when a currency item is created fresh. Adding a currency or renaming an icon means touching both copies, and they can drift apart. The mapping should live in one place. Every currency, including the error for an unknown ID, should behave exactly as it does now.

Today `SetupCurrency` and `InstantiateAsCurrency` each contain the same switch on `currID`. It maps `Economy.CurrencyType.DAVE_COIN` to "UI_Eco_DaveCoin", `GOLD` to "UI_Eco_Coin" and `CROWNS` to "UI_Eco_Crowns". Anything else falls to a default that logs "[listItem_GenericItem.cs] trying to load an icon for an unknown currency: " plus the ID and leaves the sprite alone. The only difference between the copies is the receiver: one calls `m_Img.SetSprite` on itself, the other calls `listItem.m_Img.SetSprite` on the freshly instantiated copy. That difference is exactly what an instance method absorbs, so duplicating the table buys nothing.

I plan to move the switch into one private instance method that takes the currency ID and sets the sprite on `m_Img`. `SetupCurrency` calls it directly, and the static `InstantiateAsCurrency` calls it on `listItem`, which is allowed because a private member is reachable from static code in the same class. I considered a static lookup that returns the sprite name, or null for an unknown ID. That would push a null check and the `SetSprite` call back into both callers, so part of the duplication would return. A dictionary would also need a separate path for the error log. The plain switch in one method keeps the code closest to what is there now.

Behaviour must not move. Each call sits exactly where its switch stood, so in both methods the tooltip is still set before the icon. In `InstantiateAsCurrency` the icon is still set before the quantity text and backgrounds. For an unknown ID the error text stays character for character, and the sprite is still left untouched. In `SetupCurrency` that keeps whatever the instance showed before; on a fresh copy it keeps the prefab's default. Both doc comments still hold: `SetupCurrency`'s note about unhandled IDs, and `InstantiateAsCurrency`'s "icon follow the currency ID as in SetupCurrency", which is now literally true. A subclass exists, `listItem_NoteItem`, but it only inherits, and a private helper changes nothing for it.

Two examples. A currency reward with `currID` equal to `(int)Economy.CurrencyType.GOLD` sets "UI_Eco_Coin" today through the copy in `InstantiateAsCurrency`. Afterwards the same value reaches the shared method and sets "UI_Eco_Coin" again. An ID of 99 passed to `SetupCurrency` today logs the error ending in ": 99" and keeps the current sprite. Afterwards the shared default branch logs the same line and also keeps the sprite.

A test should call both `SetupCurrency` and `InstantiateAsCurrency` with each of the three known currencies and check the resulting sprite name. It should also pass one unknown ID and confirm that a single error is logged and the sprite is unchanged. The rest of the setup, quantity text and bonus banner included, should still run after the error.

@@ -106,21 +106,7 @@
             tooltipButton.SetTooltip("currency " + currID);
         }
 
-        switch (currID)
-		{
-            case (int)Economy.CurrencyType.DAVE_COIN:
-				m_Img.SetSprite("UI_Eco_DaveCoin");
-				break;
-			case (int)Economy.CurrencyType.GOLD:
-				m_Img.SetSprite("UI_Eco_Coin");
-				break;
-			case (int)Economy.CurrencyType.CROWNS:
-				m_Img.SetSprite("UI_Eco_Crowns");
-				break;
-			default:
-				Debug.LogError("[listItem_GenericItem.cs] trying to load an icon for an unknown currency: " + currID);
-				break;
-		}
+        SetCurrencySprite(currID);
 		
 		if(!showBackground && m_BackgroundImage != null)
         {
@@ -298,21 +284,7 @@
             tooltipButton.SetTooltip("currency " + currID);
         }
 
-        switch (currID)
-        {
-            case (int)Economy.CurrencyType.DAVE_COIN:
-                listItem.m_Img.SetSprite("UI_Eco_DaveCoin");
-                break;
-            case (int)Economy.CurrencyType.GOLD:
-                listItem.m_Img.SetSprite("UI_Eco_Coin");
-                break;
-            case (int)Economy.CurrencyType.CROWNS:
-                listItem.m_Img.SetSprite("UI_Eco_Crowns");
-                break;
-            default:
-                Debug.LogError("[listItem_GenericItem.cs] trying to load an icon for an unknown currency: " + currID);
-                break;
-        }
+        listItem.SetCurrencySprite(currID);
 
         if (showCurrencyAmount)
         {
@@ -481,6 +453,29 @@
     }
 
     /// <summary>
+    /// Shows the icon for a currency ID. An unhandled ID logs an error and keeps the image's
+    /// current sprite.
+    /// </summary>
+    private void SetCurrencySprite(int currID)
+    {
+        switch (currID)
+        {
+            case (int)Economy.CurrencyType.DAVE_COIN:
+                m_Img.SetSprite("UI_Eco_DaveCoin");
+                break;
+            case (int)Economy.CurrencyType.GOLD:
+                m_Img.SetSprite("UI_Eco_Coin");
+                break;
+            case (int)Economy.CurrencyType.CROWNS:
+                m_Img.SetSprite("UI_Eco_Crowns");
+                break;
+            default:
+                Debug.LogError("[listItem_GenericItem.cs] trying to load an icon for an unknown currency: " + currID);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The banner follows active alone, but the bonus text shows only when active and bonusText is
     /// non-empty, so true with no text shows the banner with its text hidden.
     /// </summary>
